The tutorial cannot be skipped. Players who already know the game must click through all seventeen popups before play starts, and on the steps that highlight a menu button they are forced to press that exact button. Please add an optional skip control that ends the tutorial at once from any step. Any highlighted object must go back where it belongs, the overlay and window must close, and play must start exactly as it does after the last popup. Scenes that leave the control unassigned must behave as they do today.

Today the only way out of the tutorial is forward, one step at a time. Every advance goes through OnClick. OnClick calls ClosePreviousStep to undo the step on screen, increments step, and shows the next step, or, once step equals steps.Count, deactivates the overlay and the window and calls MainConroller.Instance.Play. The header comment describes the same flow: OnClick undoes the current step, increments the index, and either shows the next step or hides everything and calls Play.

No path reaches Play early. A player who has seen the tutorial before still has to release the mouse seventeen times. On the two steps that lift a referenced object they have to press that object's own Button, because ShowStep sets clicker.enabled to false there.

I want an inspector field, skip_button, that is optional. Leaving it empty keeps the tutorial unskippable. This matters because the component is also created from code with Add<TutorialController>(tutorialGO). In that case nothing is assigned and the field stays null, so every use of it needs a null check. Pressing the button calls a new public method, Skip. Skip undoes the step on screen and finishes the tutorial the same way the natural end does.

The natural end and the skip should not drift apart. I therefore move the three finishing lines out of OnClick into a private Finish method:
- deactivate gameObject
- deactivate the window's gameObject
- call Play

OnClick and Skip both call Finish. Finish also hides skip_button when it is set, and Show makes the button visible again when it is set. This keeps the button's visibility tied to the tutorial even if the button is not a child of the overlay.

The code suggests an obvious alternative: have Skip call OnClick in a loop until step reaches steps.Count. That would run ShowStep for every remaining step. It would set texts and arrow rotations nobody sees, lift whale_menu and upgrages under the overlay, attach listeners, and then immediately undo all of it. It is wasteful, and it ties skipping to the step layout. Instead, Skip calls ClosePreviousStep once for the current step and then sets step to steps.Count. That is the same value the natural end leaves behind, so after a skip the component is in exactly the state it has after the last popup.

ClosePreviousStep must run before step moves, because it reads steps[step]. This mirrors the existing comment in OnClick. It is also the only correct way to undo a lifted object. There is a single previous_parent and previous_sibling_index slot, and ClosePreviousStep is what puts the object back, removes the OnClick listener from its Button, and re-enables clicker.

Take a skip on step 10, where whale_menu is the referenced object. Before the skip, whale_menu is parented under the overlay, its Button calls OnClick, and clicker is disabled. Skip calls ClosePreviousStep, which:
- reparents whale_menu to previous_parent
- restores previous_sibling_index
- removes the listener
- enables clicker

Then step becomes 17 and Finish closes everything and calls Play. Without the restore, the menu would stay parented under an inactive overlay and vanish from the game's UI.

A simpler example is a skip on step 0. Today the player needs seventeen releases to reach Play. With the button, ClosePreviousStep finds no icons_parent and no refered_object on steps[0], so it does nothing. Step becomes 17, and Finish deactivates the overlay, the window and the skip button and calls Play once.

Timing needs care. Skip is driven by the UI event system. OnClick is also driven by Update's mouse-release check while clicker is enabled. When the player presses the skip button on an ordinary step, clicker_pressed is recorded as true on mouse down. On mouse up, both the button's onClick and Update's release branch may fire in the same frame, in either order.

If Update runs first, OnClick advances one step and Skip then ends the tutorial from there. That is harmless: even if the new step lifted an object, Skip puts it back. If Skip runs first, the overlay is deactivated, so this component's Update is probably not called that frame. But I do not want correctness to rest on that.

Today, calling OnClick when step already equals steps.Count would index steps[17] and throw. I add an early return to OnClick when step is at or past steps.Count, and Skip gets the same guard plus a check for steps being null. A skip before Start has built the list then does nothing instead of throwing. This makes a second Skip, or an OnClick after a Skip, a silent no-op.

In the current flow OnClick is never reached after the end. The overlay is inactive and the only listener was removed, so the guard changes nothing there. For OnClick I deliberately do not guard against a null steps list. An OnClick before Start still fails as it does today. The new guard only covers the finished state the skip introduces.

The listener registration goes in Start, before Show, rather than in Show. InitSteps rebuilds the list on every Show call. If Show also added the Skip listener, each extra call would stack one more registration, and one press would run Skip several times. The guard would absorb that, but it is untidy. Start runs once per component, so the listener is attached once.

Show only toggles the button's visibility. Show still does not reset step, as its comment says. Calling Show after a skip therefore behaves exactly like calling it after a natural finish, and ShowStep indexes past the end. That is existing behaviour and outside this task, so the comment stays true and stays in place.

Some comments have to change. The header gains a sentence about the optional skip path. The comment in Update gains a note that a release landing together with a skip press is harmless. The summary on the new field explains that leaving it empty keeps the tutorial unskippable.

Tests should pin down the following:
- Skipping at step 0 calls Play exactly once and leaves step at steps.Count with the overlay inactive.
- Skipping at step 10 returns whale_menu to its original parent and sibling index, leaves its Button without the OnClick listener, and leaves clicker enabled.
- A second Skip, or an OnClick after a Skip, neither throws nor calls Play again.
- A controller added with no skip_button assigned still runs all seventeen steps and finishes exactly as before.

@@ -4,8 +4,10 @@
  * inspector arrays, then displays step 0. Each advance goes through OnClick. A left mouse release
  * anywhere triggers it while clicker is enabled; otherwise only the highlighted button's own click
  * does. OnClick undoes the current step, increments the index, and either shows the next step or
- * hides everything and calls Play. The step index and the saved parent and sibling index of a
- * highlighted object are shared between ShowStep and ClosePreviousStep.
+ * hides everything and calls Play. An optional skip button ends the tutorial from any step: Skip
+ * undoes the step on screen the same way and then hides everything and calls Play, so a player who
+ * already knows the game need not click through every popup. The step index and the saved parent
+ * and sibling index of a highlighted object are shared between ShowStep and ClosePreviousStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,13 @@
     public RectTransform popup;
 
     public Button clicker;
+
+    /// <summary>
+    /// Optional. When set, pressing it ends the tutorial at once from whatever step is on screen.
+    /// It is shown while the tutorial runs and hidden when it ends; leave it empty to keep the
+    /// tutorial unskippable.
+    /// </summary>
+    public Button skip_button;
 
     [Header("pos: x, pos: y, rt: z")]
     public Vector3[] arrow_values;
@@ -148,6 +157,11 @@
 
     void Start()
     {
+        // Registered once here rather than in Show, so calling Show again doesn't stack listeners.
+        if (skip_button != null)
+        {
+            skip_button.onClick.AddListener(Skip);
+        }
         Show();
     }
 
@@ -157,11 +171,22 @@
         InitSteps();
 
         gameObject.SetActive(true);
+        if (skip_button != null)
+        {
+            skip_button.gameObject.SetActive(true);
+        }
         ShowStep();
     }
 	
     public void OnClick()
     {
+        // A skip and a mouse release can land in the same frame; once the tutorial has ended
+        // there is no step left to undo.
+        if (step >= steps.Count)
+        {
+            return;
+        }
+
         // This must run before step++, because it reads steps[step] to undo the step still on
         // screen.
         ClosePreviousStep();
@@ -170,21 +195,55 @@
         // After the last step (index 16), step becomes 17 and the overlay and window close.
         if(step == steps.Count)
         {
-            gameObject.SetActive(false);
-            window.gameObject.SetActive(false);
-            MainConroller.Instance.Play();
+            Finish();
         }
         else
         {
             ShowStep();
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from the current step. The step on screen is undone first, so a lifted
+    /// object goes back to its parent and its listener is removed, then step is left at
+    /// steps.Count exactly as after the last popup. Calling it again afterwards does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (steps == null || step >= steps.Count)
+        {
+            return;
+        }
+
+        // This must run before step changes, because it reads steps[step].
+        ClosePreviousStep();
+        step = steps.Count;
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Shared by the last step and by Skip: hides the overlay, the window and the skip button,
+    /// then starts play.
+    /// </summary>
+    void Finish()
+    {
+        if (skip_button != null)
+        {
+            skip_button.gameObject.SetActive(false);
+        }
+        gameObject.SetActive(false);
+        window.gameObject.SetActive(false);
+        MainConroller.Instance.Play();
     }
 
     void Update()
     {
         // While a highlighted button owns the step, clicker is disabled, so a release elsewhere
         // does not advance; nor does the release that clicks that button, which the button's own
-        // listener has already handled and which re-enabled clicker.
+        // listener has already handled and which re-enabled clicker. A release that also presses
+        // the skip button may advance one step first; Skip then ends the tutorial from there, and
+        // OnClick does nothing once it has ended.
         if(Input.GetMouseButtonDown(0))
         {
             clicker_pressed = clicker.enabled;
